The Walk client state holds the games the host has enabled and the game the player last selected, but nothing connects the two. Code that wants to move the selection to a neighbouring enabled game has to search the list itself, and nothing tells whether the selected game is enabled at all. Let the state move its selection forwards and backwards through the enabled games, in list order and wrapping at both ends, and report whether the selection changed. A selection outside the list should enter at the nearest end. An empty or missing list changes nothing. Existing members and the synced data stay as they are.

The state keeps two related facts as independent auto-properties: EnabledGamesIds, a byte array described as the minigames enabled by the host, and SelectedGameId, a byte described as the game last selected. Both have open setters and neither looks at the other. Any value can be put into SelectedGameId, including the id of a game that is absent from the array. Nothing beside these properties answers the obvious question of whether the two agree.

That matters as soon as a player wants to move to the next or previous game instead of picking one directly. The client UI already hands EnabledGamesIds to its game list, so the array is what the player sees. Stepping means finding the current id in that array, moving by one, handling both ends, and coping with an id that is not there. Left to callers, that logic would probably be written more than once with slightly different answers at the ends.

The state is the right home for it, because it is the one place that owns both values. I considered a helper taking an array and an id, but every caller would then have to fetch both, call it and write the result back, and could forget the last step. Having SelectedGameId's setter reject unknown ids is also tempting, but it would change what existing assignments do. CopyState assigns the selection by plain assignment too, and a copy must carry whatever the source holds.

So I add two public operations, SelectNextGame and SelectPreviousGame, and one query, IsSelectedGameEnabled. The two moves share a private StepSelectedGame that takes 1 or -1, so the wrapping rule exists once. The query and the stepping share IndexOfSelectedGame, which gives -1 both when the list is null and when the id is not on it. Array.IndexOf does the search, which needs the System namespace imported beside System.Linq.

A few values show the difference. Take EnabledGamesIds as {3, 7, 9} and SelectedGameId as 7. Today the properties simply return those values, and getting to 9 is the caller's work. With the new method, the index is 1, the next index is (1 + 1 + 3) % 3 = 2, the selection becomes 9 and the call returns true. A second call computes (2 + 1 + 3) % 3 = 0 and selects 3. Going backwards from 3 computes (0 - 1 + 3) % 3 = 2 and lands on 9 again. Adding the count before the remainder is what keeps the backward step from producing a negative index.

The case that needs a decision is a selection outside the list. A byte property without an initializer starts at 0, and 0 may or may not be an enabled id. A host may also narrow the list after a player has chosen. With {3, 7, 9} and a selection of 0, today nothing flags the mismatch. Under the new behaviour IsSelectedGameEnabled returns false, a forward step selects 3, the first entry, and a backward step selects 9, the last. Blindly using index -1 would happen to give 3 going forwards, but going backwards it would give (-1 - 1 + 3) % 3 = 1 and select 7, skipping 9. Hence the explicit branch.

An empty or null list has no neighbour to move to. In both cases the step returns false and leaves SelectedGameId alone. I prefer that to an exception, since the property can be set to null by anyone and a player pressing a direction with no games enabled is not a programming error. It also avoids clearing the selection, because 0 could be a real id and this class has no value reserved for no selection.

The return value reports a change, not merely that a step was attempted. With the list {5} and 5 selected, the step wraps to the same entry and returns false, so a caller can skip any redraw or sound. With {5} and 0 selected, it selects 5 and returns true. Comparing the target id with the current one before assigning covers both without a special case for lists of length one.

One assumption remains: the ids in the list are unique. Array.IndexOf finds the first match, so a repeated id could hold the selection in place or send it back to an earlier entry. Ids of enabled minigames are probably distinct where the list is built, and that should be checked there. I do not want to deduplicate in the state, because the UI receives the same array and the two orders would drift apart.

CopyState assigns the array reference, so two states can share one array. The stepping must therefore never reorder or write to it. It reads the array and writes only SelectedGameId, which is a value held separately by each state. I extend the comment at that assignment to say so, since somebody changing the stepping later could otherwise disturb another state through the shared array.

The synced data has to stay as it is. Serialize here only calls the base version, and the base may well discover properties by itself, which still has to be checked. For that reason the query is a method and not a readable property, and I keep no extra cursor position in a field. A stored index would also go stale whenever the list is replaced, whereas looking the id up each time is cheap for a list of this kind.

Tests should pin down forward and backward steps in the middle and at both ends of {3, 7, 9}, entry from an unknown id in both directions, and the false result for null, empty and single-entry lists with the selection unchanged. One more should copy a state, step the copy, and confirm that the source keeps its selection and that the shared array still holds the same ids in the same order.

@@ -1,11 +1,13 @@
 /*
  * Holds the Walk client's synced state: the enabled minigame ids, the selected game, another
  * player's guid and a tactical key. CopyState and IsEqual extend the base versions with these four
- * values, while serialization adds nothing beyond the base.
+ * values, while serialization adds nothing beyond the base. The selection can be stepped forwards
+ * and backwards through the enabled games.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
+using System;
 using System.Linq;
 
 using Frantics.UIClient;
@@ -26,18 +28,45 @@
         }
 
         /// <summary>
-        /// Collection of minigames enabled by the host.
+        /// Collection of minigames enabled by the host. Stepping the selection follows its order.
         /// </summary>
         public byte[] EnabledGamesIds { get; set; }
 
         /// <summary>
-        /// Id of the game last selected by the player.
+        /// Id of the game last selected by the player. It is not checked against the enabled games,
+        /// see <see cref="IsSelectedGameEnabled"/>.
         /// </summary>
         public byte SelectedGameId { get; set; }
 
         public string OtherPlayerGuid { get; set; }
 
         public string TacticalGameKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the selected game is one of the enabled games.
+        /// </summary>
+        public bool IsSelectedGameEnabled()
+        {
+            return IndexOfSelectedGame() >= 0;
+        }
+
+        /// <summary>
+        /// Selects the next enabled game, going from the last one back to the first.
+        /// </summary>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectNextGame()
+        {
+            return StepSelectedGame(1);
+        }
+
+        /// <summary>
+        /// Selects the previous enabled game, going from the first one back to the last.
+        /// </summary>
+        /// <returns>True if the selection changed.</returns>
+        public bool SelectPreviousGame()
+        {
+            return StepSelectedGame(-1);
+        }
 
         public override void CopyState(SyncState s)
         {
@@ -46,7 +75,8 @@
             WalkClientState state = (WalkClientState)s;
 
             // Plain assignment, so the array reference is shared with the source state rather than
-            // duplicated.
+            // duplicated. Stepping the selection must therefore only read the array; it writes
+            // nothing but SelectedGameId.
             EnabledGamesIds = state.EnabledGamesIds;
             SelectedGameId = state.SelectedGameId;
             OtherPlayerGuid = state.OtherPlayerGuid;
@@ -102,5 +132,34 @@
         {
             base.Serialize(writer);
         }
+
+        // Gives -1 when there is no list or the selected game is not on it.
+        private int IndexOfSelectedGame()
+        {
+            return EnabledGamesIds == null ? -1 : Array.IndexOf(EnabledGamesIds, SelectedGameId);
+        }
+
+        // The step is 1 for forwards and -1 for backwards.
+        private bool StepSelectedGame(int step)
+        {
+            int count = EnabledGamesIds == null ? 0 : EnabledGamesIds.Length;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = IndexOfSelectedGame();
+
+            // A selection outside the list enters at the first game going forwards and at the last
+            // game going backwards.
+            int next = index < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (index + step + count) % count;
+
+            bool changed = EnabledGamesIds[next] != SelectedGameId;
+            SelectedGameId = EnabledGamesIds[next];
+
+            return changed;
+        }
     }
 }
